The catch-up test claims to check that programmes reload when the category changes, but its second wait cannot tell a fresh load from the first one. ProgramCount is already 1 when "Kids" is chosen, so the wait can pass at once even if no new listing is ever fetched. Only one category switch is covered, and it does not change the selected channel. The test should prove that each switch really asks the server for listings again. It should also cover a switch that moves the selection to another channel. When a wait times out, the failure should say what was being waited for.

Today the test starts a loopback server whose handler picks a reply by the action query parameter. It builds a profile pointing at that server and creates the view model, which loads on its own. It then polls with Until until ProgramCount is 1. After the first assertions it sets SelectedCategory to Categories[1], which is "Kids", and calls Until(() => vm.ProgramCount == 1) again. The comment above that call says the change starts a new load.

The weakness is in that second wait. ProgramCount was 1 the moment before the category changed, so the condition can be true on the very first poll. Take the current lines as an example. The first load finishes with ProgramCount == 1. SelectedCategory becomes "Kids", and Until checks the condition before its loop even runs, sees 1, and returns without delay. The assertion on ("Toon", 7) then reads state left over from the first load. If the view model never reloaded on a category change, the test would still pass, which defeats the point of its name.

I need a signal that only a new load can produce. The server is the natural place for it. Every listing comes from a get_simple_data_table request, so the handler can count those requests. The handler is a single expression today, a switch fed straight into LoopbackServer.Text. I turn it into a block lambda. The block bumps a captured counter with Interlocked.Increment when the action is get_simple_data_table, then returns the same switch result as before. The replies themselves do not change, so the first half of the test sees exactly what it sees now. The handler probably runs on a server thread, so I read the counter through Volatile.Read.

I considered two other ways to get a distinct signal. One is to give each channel's listing a different title. The other is to wait for ProgramCount to drop to 0 first. The first would need the handler to read a stream identifier from the query, and I do not want to lean on the exact parameter the view model sends. The second depends on whether the view model clears its list before fetching, which I also should not assume. The request count depends only on the action name, which the handler already switches on.

With the counter in place, I snapshot it before each category change. I then wait until it grows past the snapshot, and only after that wait for ProgramCount == 1. Under the new lines, choosing "Kids" with a snapshot of, say, n now waits until at least n + 1 listing requests have arrived, and only then checks the count. The remaining window is between the server counting the request and the view model applying the reply, where a stale count could still be read. That is far narrower than today, and the main point now holds: a reload was actually requested.

I also add a second switch, to "News", which is Categories[2]. Going by the order the test already asserts, that is "All Catch Up", "Kids", "News". The stream list puts only World in category 1. By the same rule the existing comment relies on for Kids, choosing News should select World. I snapshot the counter, switch, wait for a new listing request, and then wait until SelectedChannel is World and ProgramCount is 1. Because the server sends the same listing for every channel, the title must decode to "Morning Show" again, and I assert that. This case exercises a reload that really changes the channel, which the Kids switch does not.

For clearer failures I give Until an optional message and pass it to Assert.True. The signature stays compatible, because the existing single-argument calls still compile. I update the summary comment to mention the message. I also label the first wait and each new wait, so a timeout names the step that stalled instead of only reporting that a condition was false. I also fix the comment on the Kids wait, which would otherwise suggest that the ProgramCount check alone proves a new load.

Nothing here loosens a check. The category, channel and title assertions and the seven-day check on Toon stay as they are. Besides the new News case, the only change in behaviour is that the test now fails if a category change does not trigger a listing request. That is exactly what its name promises.

@@ -21,12 +21,12 @@
 {
     /// <summary>
     /// Polls every 25 ms, up to 200 times (about 5 s), and then asserts, so a timeout fails with
-    /// the condition still false.
+    /// the condition still false. The optional message says what was being waited for.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
+    private static async Task Until(Func<bool> condition, string? because = null)
     {
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(25);
-        Assert.True(condition());
+        Assert.True(condition(), because);
     }
 
     [Fact]
@@ -38,15 +38,21 @@
         // category and channel names are expected exactly as sent.
         var title = Convert.ToBase64String(Encoding.UTF8.GetBytes("Morning Show"));
         // Each reply is chosen by the action query parameter; unknown actions get an empty JSON
-        // array.
-        using var server = new LoopbackServer(hit => LoopbackServer.Text(hit.Query["action"] switch
+        // array. Listing requests are counted so the test can tell a fresh load from one it has
+        // already seen.
+        var listingRequests = 0;
+        using var server = new LoopbackServer(hit =>
         {
-            // Plain names that are also valid Base64.
-            "get_live_categories" => """[{"category_id":"1","category_name":"News"},{"category_id":"2","category_name":"Kids"}]""",
-            "get_live_streams" => """[{"stream_id":"11","name":"Toon","category_id":"2","tv_archive":1,"tv_archive_duration":3},{"stream_id":"12","name":"World","category_id":"1","tv_archive":1}]""",
-            "get_simple_data_table" => $$"""{"epg_listings":[{"start_timestamp":"{{ended - 3600}}","stop_timestamp":"{{ended}}","title":"{{title}}"}]}""",
-            _ => "[]"
-        }));
+            if (hit.Query["action"] == "get_simple_data_table") Interlocked.Increment(ref listingRequests);
+            return LoopbackServer.Text(hit.Query["action"] switch
+            {
+                // Plain names that are also valid Base64.
+                "get_live_categories" => """[{"category_id":"1","category_name":"News"},{"category_id":"2","category_name":"Kids"}]""",
+                "get_live_streams" => """[{"stream_id":"11","name":"Toon","category_id":"2","tv_archive":1,"tv_archive_duration":3},{"stream_id":"12","name":"World","category_id":"1","tv_archive":1}]""",
+                "get_simple_data_table" => $$"""{"epg_listings":[{"start_timestamp":"{{ended - 3600}}","stop_timestamp":"{{ended}}","title":"{{title}}"}]}""",
+                _ => "[]"
+            });
+        });
 
         var profiles = new ProfileService(new JsonStorageService(Path.Combine(TestEnvironment.Root, "catchup-" + Guid.NewGuid().ToString("N"))));
         var profile = await profiles.CreateProfileAsync("Catch Up");
@@ -54,7 +60,7 @@
         await profiles.SetActiveProfileAsync(profile.Id);
 
         var vm = new CatchUpViewModel(new HttpClient(), profiles, new PlaylistContextService(), new PlayerOverlayViewModel(new PlayerService(), null!));
-        await Until(() => vm.ProgramCount == 1);
+        await Until(() => vm.ProgramCount == 1, "the first listing");
         // The synthetic "All Catch Up" entry comes first, followed by the provider categories in
         // an order that differs from the one the server sent.
         Assert.Equal(["All Catch Up", "Kids", "News"], vm.Categories.Select(c => c.Name));
@@ -62,11 +68,21 @@
         Assert.Equal(("Toon", "Morning Show"), (vm.SelectedChannel?.Name, vm.Programs[0].Title));
 
         // The first channel of "Kids" is the one already selected.
+        var seen = Volatile.Read(ref listingRequests);
         vm.SelectedCategory = vm.Categories[1];
-        // Changing SelectedCategory starts a new load, so the test waits for the listing again.
-        await Until(() => vm.ProgramCount == 1);
+        // Changing SelectedCategory starts a new load. ProgramCount is still 1 from the first
+        // load, so the test first waits for a new listing request and then for the listing.
+        await Until(() => Volatile.Read(ref listingRequests) > seen, "a listing request after choosing Kids");
+        await Until(() => vm.ProgramCount == 1, "the Kids listing");
         // Toon declares tv_archive_duration 3 in the stream list, yet seven days are expected
         // here.
         Assert.Equal(("Toon", 7), (vm.SelectedChannel?.Name, vm.Days.Count));
+
+        // "News" holds only World, so choosing it moves the selection and loads World's listing.
+        seen = Volatile.Read(ref listingRequests);
+        vm.SelectedCategory = vm.Categories[2];
+        await Until(() => Volatile.Read(ref listingRequests) > seen, "a listing request after choosing News");
+        await Until(() => vm.SelectedChannel?.Name == "World" && vm.ProgramCount == 1, "the News listing");
+        Assert.Equal("Morning Show", vm.Programs[0].Title);
     }
 }
